IconImageView works out the size of its inner image only once, while it is being built from the layout attributes. When code later swaps the icon with SetImageResource, as the car list does when it toggles between drive-mode icons, the new drawable is drawn into a box sized for the old one. A width given alone no longer matches the new image's aspect ratio, and an unsized icon keeps the old intrinsic size. The icon should be sized the same way after a runtime image change as it would be had that image been set in the layout.

Today all the sizing logic lives inside Initialize. It reads imageWidth and imageHeight into the locals imgWidth and imgHeight, using -255 to mark a side the attributes leave unset. If only the width is set and there is a drawable, it scales the height by the drawable's aspect ratio. If only the height is set, it scales the width. Otherwise each unset side takes the drawable's intrinsic size, or WrapContent when there is no image. The result goes into a fresh ViewGroup.LayoutParams on the inner ImageView.

SetImageResource only swaps the drawable when the id changes and records the new id. It never touches the layout parameters. The two requested sizes were locals of Initialize, and the TypedArray they came from has been recycled, so the numbers needed to redo the calculation are gone. That is the root of the gap. The size reflects whichever drawable was present at construction, not the one on screen.

Two examples show it. With imageWidth of 96 pixels, no height, and a 48 by 24 drawable, the height works out to 48 and the box is 96 by 48. If code then sets a 24 by 24 drawable, the box stays 96 by 48 today. With the change it becomes 96 by 96, exactly as if that drawable had come from the layout. With neither side set and a 48 by 48 drawable, the box is 48 by 48. Swapping to a 64 by 32 drawable keeps 48 by 48 today and gives 64 by 32 afterwards. The case with no image at construction improves too. The box starts as WrapContent on both sides, and a later SetImageResource now moves it to the drawable's intrinsic size instead of leaving it as it was.

The car list switches between two drive-mode drawables through SetImageResource on a recycled item view. Those two drawables are probably the same size, so that caller may look fine today. But nothing in the view guarantees it, and any other caller with differently shaped icons would get a wrong box.

My approach is to keep the requested width and height as fields, still using -255 for an unset side. Initialize assigns them from the attributes. I then turn the existing calculation into a private UpdateImageSize method that starts from those fields instead of reading attributes. To keep the sizing code where it stands, I reorder the end of Initialize: it stores the two sizes, calls UpdateImageSize, applies the tint, adds the view and recycles the attributes, then closes. The old calculation becomes the body of the new method, seeded from the fields. Its branches, its -255 comparisons and its comments about non-zero intrinsic sizes stay as they are, so every attribute combination is sized exactly as before at construction.

I considered simply re-running Initialize, or rebuilding the ImageView, but both need the styled attributes, which are recycled by then. Rebuilding would also lose the tint and re-add a child. Storing two integers is the smallest state that lets the calculation be repeated. I also considered giving callers a method to pass the size themselves. That pushes the aspect-ratio logic out to every caller, when the view already knows how to do it.

The order inside Initialize matters. The constructor calls SetImageResource before the sizes are read. At that moment the requested fields still hold their default of 0, not -255, so recomputing then would produce a 0 by 0 box. That box would be overwritten a few lines later, but it is wasted work and misleading. SetImageResource therefore only recomputes when the inner ImageView already has layout parameters. A freshly created ImageView has none until UpdateImageSize assigns them during Initialize, so the first sizing happens exactly once, after both fields are set.

After AddView, the RelativeLayout probably holds its own kind of layout parameters for the child. Replacing them with a plain ViewGroup.LayoutParams on every image change would throw that object away. So UpdateImageSize creates new parameters only when none exist. Otherwise it writes Width and Height onto the existing object and assigns it back to LayoutParameters, which makes the view lay itself out again. When the computed size already matches, it does nothing, so toggling between equally sized icons in a list costs no extra layout pass.

Some edge cases are unchanged in kind. A drawable with zero intrinsic width or height still divides by zero in the scaling branches, as the comments there already warn. That can now also happen on a runtime swap, not just at construction. The id-0 rule of SetImageResource is untouched: a call with 0 on a fresh view is still skipped, and then no resize happens either. The tint, the white default and the recycling of the attributes behave as before.

The class header comment describes SetImageResource as only reloading the drawable when the id changes. I extend it to say the size is then worked out again, and the field comment explains why the two sizes are kept. The old comment about -255 marking an unset side stays above the reads that it describes.

A test should build the view with only imageWidth set and a drawable of one aspect ratio, call SetImageResource with a drawable of another, and check that the ImageView's layout width keeps the requested value while its height follows the new ratio. Further cases should cover neither side set, where the box should match the new drawable's intrinsic size, and a view built without an image, where a later SetImageResource should replace WrapContent. Another test should set the same id twice and confirm that nothing changes. A construction-only test should confirm that sizes with every attribute combination match what they were before.

@@ -2,7 +2,8 @@
  * A RelativeLayout holding one tinted ImageView whose image, size and tint come from the
  * IconImageView styled attributes. Each constructor calls Initialize, which creates the inner
  * ImageView, sets its image, works out its size, applies a colour filter that defaults to white
- * and adds the view. SetImageResource reloads the drawable only when the resource id changes.
+ * and adds the view. SetImageResource reloads the drawable only when the resource id changes,
+ * and then works the size out again from the stored attribute sizes and the new drawable.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -18,6 +19,12 @@
     public class IconImageView : RelativeLayout
     {
         private ImageView _imageView;
+        /// <summary>
+        /// Width and height in pixels from the imageWidth and imageHeight attributes, kept so the
+        /// size can be worked out again when the image changes. -255 marks an unset side.
+        /// </summary>
+        private int _requestedWidth;
+        private int _requestedHeight;
         /// <summary>
         /// Starts at 0, so a later call with id 0 is skipped.
         /// </summary>
@@ -55,8 +62,25 @@
             }
 
             // -255 marks a side the attributes leave unset.
-            int imgWidth = styledAttributes.GetDimensionPixelSize(Resource.Styleable.IconImageView_imageWidth, -255);
-            int imgHeight = styledAttributes.GetDimensionPixelSize(Resource.Styleable.IconImageView_imageHeight, -255);
+            this._requestedWidth = styledAttributes.GetDimensionPixelSize(Resource.Styleable.IconImageView_imageWidth, -255);
+            this._requestedHeight = styledAttributes.GetDimensionPixelSize(Resource.Styleable.IconImageView_imageHeight, -255);
+            this.UpdateImageSize();
+
+            // Without an imageTint attribute, the image is tinted white.
+            this._imageView.SetColorFilter(styledAttributes.GetColor(Resource.Styleable.IconImageView_imageTint, (int)Color.White));
+            this.AddView(this._imageView);
+
+            // Recycled after the last read, so no attribute can be read after this line.
+            styledAttributes.Recycle();
+        }
+
+        /// <summary>
+        /// Sizes the inner image from the requested width and height and the current drawable.
+        /// </summary>
+        private void UpdateImageSize()
+        {
+            int imgWidth = this._requestedWidth;
+            int imgHeight = this._requestedHeight;
 
             if (imgWidth > 0 && imgHeight == -255 && _imageView.Drawable != null)
             {
@@ -85,14 +109,19 @@
                 }
             }
 
-            this._imageView.LayoutParameters = new ViewGroup.LayoutParams(imgWidth, imgHeight);
+            ViewGroup.LayoutParams layoutParams = this._imageView.LayoutParameters;
 
-            // Without an imageTint attribute, the image is tinted white.
-            this._imageView.SetColorFilter(styledAttributes.GetColor(Resource.Styleable.IconImageView_imageTint, (int)Color.White));
-            this.AddView(this._imageView);
-
-            // Recycled after the last read, so no attribute can be read after this line.
-            styledAttributes.Recycle();
+            if (layoutParams == null)
+            {
+                this._imageView.LayoutParameters = new ViewGroup.LayoutParams(imgWidth, imgHeight);
+            }
+            else if (layoutParams.Width != imgWidth || layoutParams.Height != imgHeight)
+            {
+                // Reassigning the same parameters makes the view lay itself out again.
+                layoutParams.Width = imgWidth;
+                layoutParams.Height = imgHeight;
+                this._imageView.LayoutParameters = layoutParams;
+            }
         }
 
         public void SetImageResource(int src)
@@ -102,6 +131,12 @@
             {
                 this._imageView.SetImageResource(src);
                 this._imageResource = src;
+
+                // Once the view is set up, a new drawable may need a different size.
+                if (this._imageView.LayoutParameters != null)
+                {
+                    this.UpdateImageSize();
+                }
             }
         }
     }
